Each creation method in the view FROM helper sets up its argument object in separate statements, so the object exists half filled for a few lines, and nothing marks where its setup ends and sending begins. Please make each argument read as one complete value at the point where it is created, consistently across all four overloads. What is sent to the server must stay the same.

Each overload creates an empty argument object, either ARG_NewByStereotypeAndContainerWithRequirement or ARG_NewByTemplateAndContainerWithRequirement, and then assigns its three handles one statement at a time through the arg variable. Only after that does arg go to PutARGHeader and Marshal. Nothing misbehaves today. The weakness is that the object is visible in an incomplete state, and its three assignments look just like the telegram calls around them. Someone adding a line in the middle could marshal the argument before it is full, and the compiler would not object.

An object initializer suits this exactly. The construction and the three members become a single statement, and arg is only assigned once all of them are set. I keep the explicit local type and the variable name, because the header call and the marshalling call both need the same instance afterwards. A shared factory method would also remove the loose assignments, but there are two argument types with different first members, so it would take two factories and move the handles away from the telegram they belong to. Constructors taking the handles would mean changing the argument classes, which is more than this tidy-up deserves.

Take the stereotype form of Create with handles S, C and R. At present arg starts with whatever its parameterless constructor leaves, then receives S in OhStereotype, C in OhContainer and R in OhRequirement, and is then passed to PutARGHeader. With the initializer the same constructor runs, the same three members receive S, C and R in that order, and the same object reaches PutARGHeader. For a template T with a null requirement, OhTemplate still gets T, OhContainer gets C and OhRequirement gets null. No check appears on this side before or after, so a null handle travels on just as it does now.

All four overloads should change together. The maintain forms build the same argument types as the plain ones, and converting only some would leave readers wondering whether the different shape means something. The command tags stay as they are, since they tell the server which operation is wanted, and the login and command sequence fields are still written before the argument is built. The comment saying that all three handles go into one argument object exactly as given remains true, and arguably describes the new shape better than the old one. Signatures and return values do not move, so callers have nothing to adapt to.

The initializer needs the three members to be assignable from here, which the present assignments already prove, so no new import or type is involved. A test worth having would capture the outgoing telegram for each overload and pin down its command tag and the three marshalled handles, including one case with a null requirement. That would catch a swapped container and requirement, the likeliest slip in a rewrite like this.

@@ -43,10 +43,12 @@
 			
 			// All three handles go into one argument object exactly as given; this side makes no
 			// checks on them.
-			ARG_NewByStereotypeAndContainerWithRequirement arg = new ARG_NewByStereotypeAndContainerWithRequirement();
-			arg.OhStereotype = ohStereotype;
-			arg.OhContainer = ohContainer;
-			arg.OhRequirement = ohRequirement;
+			ARG_NewByStereotypeAndContainerWithRequirement arg = new ARG_NewByStereotypeAndContainerWithRequirement
+			{
+				OhStereotype = ohStereotype,
+				OhContainer = ohContainer,
+				OhRequirement = ohRequirement
+			};
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
 			// The call blocks until the connection returns an answer, which is then cast to a
@@ -71,10 +73,12 @@
 			req.PutTString(srvCtx.CommandSequenceName);
 			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
 			
-			ARG_NewByTemplateAndContainerWithRequirement arg = new ARG_NewByTemplateAndContainerWithRequirement();
-			arg.OhTemplate = ohTemplate;
-			arg.OhContainer = ohContainer;
-			arg.OhRequirement = ohRequirement;
+			ARG_NewByTemplateAndContainerWithRequirement arg = new ARG_NewByTemplateAndContainerWithRequirement
+			{
+				OhTemplate = ohTemplate,
+				OhContainer = ohContainer,
+				OhRequirement = ohRequirement
+			};
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
 			srv.protocol.SrvMemTelegram ans = (srv.protocol.SrvMemTelegram) srvConn.SendAndReceive(req);
@@ -99,10 +103,12 @@
 			req.PutTString(srvCtx.CommandSequenceName);
 			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
 			
-			ARG_NewByStereotypeAndContainerWithRequirement arg = new ARG_NewByStereotypeAndContainerWithRequirement();
-			arg.OhStereotype = ohStereotype;
-			arg.OhContainer = ohContainer;
-			arg.OhRequirement = ohRequirement;
+			ARG_NewByStereotypeAndContainerWithRequirement arg = new ARG_NewByStereotypeAndContainerWithRequirement
+			{
+				OhStereotype = ohStereotype,
+				OhContainer = ohContainer,
+				OhRequirement = ohRequirement
+			};
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
 			srv.protocol.SrvMemTelegram ans = (srv.protocol.SrvMemTelegram) srvConn.SendAndReceive(req);
@@ -127,10 +133,12 @@
 			req.PutTString(srvCtx.CommandSequenceName);
 			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
 			
-			ARG_NewByTemplateAndContainerWithRequirement arg = new ARG_NewByTemplateAndContainerWithRequirement();
-			arg.OhTemplate = ohTemplate;
-			arg.OhContainer = ohContainer;
-			arg.OhRequirement = ohRequirement;
+			ARG_NewByTemplateAndContainerWithRequirement arg = new ARG_NewByTemplateAndContainerWithRequirement
+			{
+				OhTemplate = ohTemplate,
+				OhContainer = ohContainer,
+				OhRequirement = ohRequirement
+			};
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
 			srv.protocol.SrvMemTelegram ans = (srv.protocol.SrvMemTelegram) srvConn.SendAndReceive(req);
